Five of the server replies in PlayerInventory carry nothing but one int: the refused trade item, the refused gold offer, the gold offered by the other player, the bought item confirmation and the listing total. Each repeats the same pooled writer handling and send sequence, so the only parts that differ, the signature, the hash and the value, are buried in boilerplate, and a change to the sequence has to be made five times. Please have that sequence written once for these replies. What the client receives, and how the methods are called, must stay exactly as it is.

Five TargetRpc methods here do the same job: TargetTradeOfferRefused, TargetTradeGoldOfferRefused, TargetGoldOfferedByRemotePlayer, TargetItemBoughtConfirmation and TargetTotalListings. Each takes a NetworkWriterPooled from NetworkWriterPool, writes one int, passes the buffer to SendTargetRPCInternal on channel 0 and returns the writer. Between any two of them, only the signature string, the hash and the argument differ. Nothing is wrong with what they send; the cost lies in reading and maintaining them.

That cost is real because the repeated part is the part with rules attached. The writer has to go back to the pool after the send, and the channel has to match across replies that the client may expect in order. With five copies, a slip in one, such as a forgotten Return, looks like every other block and is easy to miss. The facts that identify a reply, its signature and its hash, meanwhile sit in the third statement of four. I want each method to show just those facts and its value.

So I add one private method, SendIntReply, which takes the target, the signature, the hash and the value and performs the four steps in their present order. Each of the five bodies becomes a single call to it. The two comments in the refusal methods stay, because they explain what the value means or how wide it is, and that remains true at the call. The helper sits right after the two refusal methods, beside its first users.

I considered a broader helper that takes a delegate to fill the writer, so that any payload could go through it. That would cover more replies, but it would put a lambda, and probably a captured closure, into every send, and the field order would move inside a callback. For a payload of exactly one int, a plain int parameter is clearer and allocates nothing extra. I also considered deriving the hash from the signature instead of passing both. That would rest on how Mirror computes its hash, which is an unnecessary risk when the literal values already stand next to the strings, so both are handed over unchanged.

The wire format is what must not move. Take TargetTradeOfferRefused with itemUID 512. Today the writer receives the int 512 and the send uses the TargetTradeOfferRefused signature, hash 2110626147 and channel 0. Afterwards SendIntReply receives that same string, 2110626147 and 512, writes the int 512 and sends on channel 0. Likewise TargetTotalListings with 0 writes a single int 0 under hash -1562793390 both before and after; zero gets no special treatment in either form, and neither do negative values.

The main hazard is pairing a signature with the wrong hash, or handing over the wrong one of two similar methods. The string and the hash are separate arguments, so the compiler cannot catch a mismatch between them. For that reason I keep each pair side by side in its own method rather than gathering them in a table, and the comment on the helper says that both must belong to the calling RPC. Exceptions behave as they do now: if the send throws, the writer is not returned, just as in the present bodies. I leave that alone because changing it would be a separate decision.

The method names, parameters, public access and TargetRpc attributes stay as they are, so server code that calls these methods needs no change. Other parts of PlayerInventory declare RPCs with the same names and parameter types, and those are probably the receiving side; they depend only on the payload and identity, which do not change. The opening comment says that every method takes a writer and sends it, so I add a sentence there saying that the single-int ones do this through SendIntReply.

A test should pin down, for each of the five, the signature, the hash, the channel and the bytes written for one known value, ideally a different value per method so that swapped arguments show up. It is also worth sending two of these replies in a row and checking that the second payload holds only its own int, since both probably reuse the same pooled writer.

@@ -3,7 +3,8 @@
  * boards, market listings, enchant and upgrade results, materials and crate contents. Every method
  * takes a writer from Mirror's pool and writes the arguments in parameter order. It then passes
  * the buffer to SendTargetRPCInternal with the method's signature string and hash on channel 0,
- * the reliable ordered channel, and gives the writer back. The NetworkWriterExtensions calls are
+ * the reliable ordered channel, and gives the writer back. Methods whose whole payload is one int
+ * do all of this through SendIntReply. The NetworkWriterExtensions calls are
  * the same extension methods in static form, so writer.WriteInt(x) and
  * NetworkWriterExtensions.WriteInt(writer, x) write identical bytes. Field order and types here
  * must match what the client reads.
@@ -57,21 +58,26 @@
     [TargetRpc]
     public void TargetTradeOfferRefused(NetworkConnection target, int itemUID)
     {
-        NetworkWriterPooled writer = NetworkWriterPool.Get();
         // Only the refused item's uid is sent, letting the client pick out that one item.
-        NetworkWriterExtensions.WriteInt(writer, itemUID);
-        SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetTradeOfferRefused(Mirror.NetworkConnection,System.Int32)", 2110626147, writer, 0);
-        NetworkWriterPool.Return(writer);
+        SendIntReply(target, "System.Void PlayerInventory::TargetTradeOfferRefused(Mirror.NetworkConnection,System.Int32)", 2110626147, itemUID);
     }
 
     [TargetRpc]
     public void TargetTradeGoldOfferRefused(NetworkConnection target, int recordedGold)
     {
-        NetworkWriterPooled writer = NetworkWriterPool.Get();
         // The recorded gold amount travels as a 32-bit int, the same width as the gold values in
         // TargetTradeOffer.
-        NetworkWriterExtensions.WriteInt(writer, recordedGold);
-        SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetTradeGoldOfferRefused(Mirror.NetworkConnection,System.Int32)", -476653963, writer, 0);
+        SendIntReply(target, "System.Void PlayerInventory::TargetTradeGoldOfferRefused(Mirror.NetworkConnection,System.Int32)", -476653963, recordedGold);
+    }
+
+    // Sends a reply whose whole payload is one int. The signature string and hash must both be
+    // those of the calling TargetRpc: they alone tell these replies apart on the receiving side,
+    // and nothing here checks that they belong together.
+    private void SendIntReply(NetworkConnection target, string signature, int signatureHash, int value)
+    {
+        NetworkWriterPooled writer = NetworkWriterPool.Get();
+        NetworkWriterExtensions.WriteInt(writer, value);
+        SendTargetRPCInternal(target, signature, signatureHash, writer, 0);
         NetworkWriterPool.Return(writer);
     }
 
@@ -89,10 +95,7 @@
     [TargetRpc]
     public void TargetGoldOfferedByRemotePlayer(NetworkConnection target, int amount)
     {
-        NetworkWriterPooled writer = NetworkWriterPool.Get();
-        NetworkWriterExtensions.WriteInt(writer, amount);
-        SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetGoldOfferedByRemotePlayer(Mirror.NetworkConnection,System.Int32)", 1561583194, writer, 0);
-        NetworkWriterPool.Return(writer);
+        SendIntReply(target, "System.Void PlayerInventory::TargetGoldOfferedByRemotePlayer(Mirror.NetworkConnection,System.Int32)", 1561583194, amount);
     }
 
     [TargetRpc]
@@ -142,10 +145,7 @@
     [TargetRpc]
     public void TargetItemBoughtConfirmation(NetworkConnection target, int itemUID)
     {
-        NetworkWriterPooled writer = NetworkWriterPool.Get();
-        NetworkWriterExtensions.WriteInt(writer, itemUID);
-        SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetItemBoughtConfirmation(Mirror.NetworkConnection,System.Int32)", -429626848, writer, 0);
-        NetworkWriterPool.Return(writer);
+        SendIntReply(target, "System.Void PlayerInventory::TargetItemBoughtConfirmation(Mirror.NetworkConnection,System.Int32)", -429626848, itemUID);
     }
 
     [TargetRpc]
@@ -160,10 +160,7 @@
     [TargetRpc]
     public void TargetTotalListings(NetworkConnection target, int totalListings)
     {
-        NetworkWriterPooled writer = NetworkWriterPool.Get();
-        NetworkWriterExtensions.WriteInt(writer, totalListings);
-        SendTargetRPCInternal(target, "System.Void PlayerInventory::TargetTotalListings(Mirror.NetworkConnection,System.Int32)", -1562793390, writer, 0);
-        NetworkWriterPool.Return(writer);
+        SendIntReply(target, "System.Void PlayerInventory::TargetTotalListings(Mirror.NetworkConnection,System.Int32)", -1562793390, totalListings);
     }
 
     [TargetRpc]
